Pausing and resuming a battle should leave castle animations exactly as they were. Today resume puts every stopped state at speed 1, so a castle playing at half speed comes back too fast and a state that was deliberately still starts to move. Pause also handles only the Player and Enemys castles, needs both to exist, and lets reversed animations run on. We want every registered castle to hold still until resume, including one that arrives, changes its damage model or is revived meanwhile, and then to continue at its earlier speed. Resuming without a pause should change nothing.

PauseAnimation and ResumeAnimation are meant to be a pair, but nothing connects them. Pause sets the speed of each enabled, forward-playing state to zero and forgets what it was. Resume then walks the states again and sets each one that stands at zero to 1. The zero is the only trace the pause leaves, and it cannot say what the speed used to be or whether the pause put it there.

Two values show the damage. A state running at 0.5 goes to 0 on pause and comes back at 1, so the castle animates at twice its former pace after the player merely opens and closes a pause. A state that already stood at 0 before the pause is untouched by pause, yet resume sees the zero and starts it at 1. With the earlier speed remembered, the first returns to 0.5 and the second stays at 0, because no speed was ever recorded for it.

The pause condition also asks for a speed greater than zero. A state played in reverse at -1 fails that test and keeps moving while the battle is paused. That was perhaps a cautious choice while resume could only restore 1, since a reversed state would have come back forwards. Once the real speed is stored the reason goes away, so I hold any enabled state whose speed is not zero, and -1 comes back as -1.

The second weakness is the choice of castles. Both methods fetch the Player and Enemys controllers by name and call GetAnimation on each without a check. A battle where one of the two is not registered most likely fails with a null reference, and a castle on any other side simply keeps moving. The controllers already live in castleControllerDict keyed by side, so going over that dictionary covers whatever is registered and asks for nothing that is missing.

For the stored speeds I considered a single dictionary from side to speeds, and rejected it because a side does not have one fixed Animation. ChangeFixedCastleStatus swaps the visible child model, and each model probably carries its own Animation, so the one GetAnimation returns at resume may not be the one that was stopped. Looking it up again at resume would leave the outgoing model stuck at zero, to be found frozen when the castle returns to that damage stage. I therefore keep, for each side, a list of small PausedAnimation records, each tied to the Animation it stopped.

Inside a record the speeds are keyed by state name instead of by AnimationState reference. Unity can discard states, for example the temporary ones made for queued clips, and a name that no longer turns up while walking the Animation is simply skipped. The walk itself is the same foreach the methods already use. If the whole Animation has been destroyed, Unity's overloaded comparison reports it as null and the record does nothing.

Pausing twice has to be safe. On a second pause the held states are at zero, so Hold passes them by and the recorded 0.5 survives. If something gives a held state a new speed during the pause and Hold runs again, the newer speed is recorded, which is the more recent intention. On release I restore a speed only where the state is still at zero, so a value set by other code in the meantime is not overwritten.

A pause also has to cover what happens while it lasts, which means the manager must know that it is paused. A flag set by PauseAnimation and cleared by ResumeAnimation does that, and HoldAnimation returns at once when it is not set. That makes it cheap to call from the places where a castle can start moving, and outside a pause those places behave as they do now.

There are three such places. SetCastleController is where a castle becomes known, so a controller that registers during a pause is held there. ChangeFixedCastleStatus initialises the model for the new damage stage, and CastleController itself calls that method, so I hold the side again after InitCastleModel. RevivePlayerCastle ends with PlayMoveAnimation, which probably starts a state that was not enabled when the model changed, so it needs a hold of its own after that call.

Revival is the case I want to check by hand. ContinueManager calls RevivePlayerCastle, while the pause and resume calls come from BattlePauseManager. If a continue can happen during a pause, the revived castle now waits for the resume, which is what a pause should mean, but it also relies on that resume arriving. The order of those two flows still has to be confirmed. GetAnimation should likewise be confirmed as safe to call at the moment a controller registers; a null result is already skipped.

Removal needs its own care. RemoveCastle drops the side from its three stores, and the held records are a fourth, so they go as well; there is no point restoring speeds on an object that is being destroyed, and a later castle on that side must not inherit old records. The comment there counts the stores, so it has to change with them.

RemoveCastleAll is slightly different. Once it has cleared the castles there is nothing left to hold, and castles built afterwards probably belong to a fresh setup. If the flag stayed set they would freeze as soon as they registered, and perhaps nobody would resume them. So I clear the records and end the pause there, which lets later castles move at once. A resume that follows finds no records and does nothing.

Resume without a preceding pause is a visible change of behaviour. Today such a call pushes every state at zero to 1. With no records there is nothing to release, so those states stay still. BattlePauseManager uses both methods, and their signatures remain public, without parameters and without a return value, so that caller needs no change.

A test should pin the round trip first: speeds 0.5, 0 and -1 on enabled states all read 0 while paused and return to 0.5, 0 and -1. It should repeat that with two pauses before one resume, and with only one castle registered. Then it should change the damage status during a pause and check that the new model holds still and that both models have their speeds back after resume. A last case should remove all castles while paused and confirm that a newly registered one is free to move.

@@ -8,6 +8,9 @@
  * ChangeFixedCastleStatus swaps the visible model, and RevivePlayerCastle chains recovery,
  * parameter reset, model reset and effect swap. Start creates the dictionaries and looks up the
  * StageManager, so the other calls need it to have run.
+ * PauseAnimation holds every registered castle still, including one that registers, changes its
+ * model or is revived during the pause, and ResumeAnimation gives each held animation state the
+ * speed it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,15 @@
 	private Dictionary<int, GameObject>		castleObjectDict;
 	private Dictionary<int, CastleController>	castleControllerDict;
 
+	/// <summary>
+	/// Animations stopped by the current pause, keyed by side. A side can have several, because
+	/// its visible model may change while the pause lasts.
+	/// </summary>
+	private Dictionary<int, List<PausedAnimation>>	pausedAnimationDict;
+
+	// True from PauseAnimation until ResumeAnimation or RemoveCastleAll.
+	private bool			isAnimationPaused	= false;
+
 	private	EffectManager			effectManager	{ get { return EffectManager.instance; } }
 
 	// StageManager
@@ -62,6 +74,7 @@
 		// Assigning through the property replaces the dictionary held by multiBattleCastleManager.
 		castleParamDict				= new Dictionary<int, CastleParameter>();
 		castleControllerDict		= new Dictionary<int, CastleController>();
+		pausedAnimationDict			= new Dictionary<int, List<PausedAnimation>>();
 
 		stageManager				= Toolbox.Get<SceneManager>().CurrentScene.Get<StageManager>();
 		Toolbox.Get<SceneManager>().CurrentScene.Set(this);
@@ -80,11 +93,13 @@
 	private void RemoveCastle(BattleSide side)
 	{
 		// The keyed lookup throws if no castle object is stored for the side; after it, the side
-		// is removed from all three stores.
+		// is removed from all three stores, and its held animations are forgotten so that a later
+		// castle on the same side does not inherit them.
 		Destroy(castleObjectDict[(int)side]);
 		castleObjectDict.Remove((int)side);
 		castleParamDict.Remove((int)side);
 		castleControllerDict.Remove((int)side);
+		pausedAnimationDict.Remove((int)side);
 	}
 
 	public void RemoveParamCastle(BattleSide side)
@@ -103,6 +118,10 @@
 			castleParamDict.Remove(i);
 			castleControllerDict.Remove(i);
 		}
+
+		// Nothing is left to hold, so the pause ends here and castles built later can move at once.
+		pausedAnimationDict.Clear();
+		isAnimationPaused = false;
 	}
 
 	public void AttachNormalEffect(BattleSide side)
@@ -234,6 +253,9 @@
 		// the new stage.
 		castleParameter.destructiveStatus = destroyStatus;
 		castle.GetComponent<CastleController>().InitCastleModel(castleParameter);
+
+		// The newly shown model must not move while the battle is paused.
+		HoldAnimation(side);
 	}
 
 	public GameObject GetCastle(BattleSide type)
@@ -305,6 +327,9 @@
 		}
 
 		multiBattleCastleManager.SetCastleController(type, controller.multiBattleCastleController);
+
+		// A castle that arrives during a pause waits for the resume like the others.
+		HoldAnimation(type);
 	}
 
 	public void SetPlayerCastleGridList( List<Point> list )
@@ -370,60 +395,86 @@
 		effectManager.StopEffect("eff_1104_0");
 		AttachNormalEffect(BattleSide.Player);
 		castleController.PlayMoveAnimation();
-	}
-
+
+		// The move animation may have started a state that was not held yet.
+		HoldAnimation(BattleSide.Player);
+	}
+
+	/// <summary>
+	/// Stops the animation of every registered castle until ResumeAnimation is called. Calling it
+	/// again during a pause keeps the speeds saved by the first call.
+	/// </summary>
 	public void PauseAnimation()
 	{
-		CastleController playerCastleController	= GetCastleController(BattleSide.Player);
-		Animation playerAnimation		= playerCastleController.GetAnimation();
-
-		CastleController enemyCastleController	= GetCastleController(BattleSide.Enemys);
-		Animation enemyAnimation		= enemyCastleController.GetAnimation();
-
-		// Only enabled states with a positive speed are set to 0, and their earlier speed is not
-		// saved.
-		foreach (AnimationState state in playerAnimation)
-		{
-			if (state.enabled && state.speed > 0.0f)
-			{
-				state.speed = 0.0f;
-			}
-		}
-
-		foreach (AnimationState state in enemyAnimation)
-		{
-			if (state.enabled && state.speed > 0.0f)
-			{
-				state.speed = 0.0f;
-			}
-		}
-	}
-
+		// Set first, because HoldAnimation does nothing outside a pause.
+		isAnimationPaused = true;
+
+		foreach (int side in castleControllerDict.Keys)
+		{
+			HoldAnimation((BattleSide)side);
+		}
+	}
+
+	/// <summary>
+	/// Gives every animation state stopped by the pause its earlier speed back. States that the
+	/// pause did not stop are left alone, so a call without a pause changes nothing.
+	/// </summary>
 	public void ResumeAnimation()
 	{
-		CastleController playerCastleController	= GetCastleController(BattleSide.Player);
-		Animation playerAnimation		= playerCastleController.GetAnimation();
-
-		CastleController enemyCastleController	= GetCastleController(BattleSide.Enemys);
-		Animation enemyAnimation		= enemyCastleController.GetAnimation();
-
-		// Every state at speed 0 is set to 1, so a state that ran at 0.5 before the pause resumes
-		// at 1, and one that was already at 0 starts playing.
-		foreach (AnimationState state in playerAnimation)
-		{
-			if (state.speed == 0.0f)
-			{
-				state.speed = 1.0f;
-			}
-		}
-
-		foreach (AnimationState state in enemyAnimation)
-		{
-			if (state.speed == 0.0f)
-			{
-				state.speed = 1.0f;
-			}
-		}
+		isAnimationPaused = false;
+
+		// The saved Animations are used instead of asking the controllers again, since a castle
+		// may show another model now than when it was stopped.
+		foreach (List<PausedAnimation> pausedList in pausedAnimationDict.Values)
+		{
+			foreach (PausedAnimation paused in pausedList)
+			{
+				paused.Release();
+			}
+		}
+
+		pausedAnimationDict.Clear();
+	}
+
+	/// <summary>
+	/// Stops the current animation of one castle if a pause is running. Safe to call repeatedly
+	/// and for a side that has no controller.
+	/// </summary>
+	private void HoldAnimation(BattleSide side)
+	{
+		if (!isAnimationPaused)
+		{
+			return;
+		}
+
+		CastleController castleController = GetCastleController(side);
+		if (castleController == null)
+		{
+			return;
+		}
+
+		Animation castleAnimation = castleController.GetAnimation();
+		if (castleAnimation == null)
+		{
+			return;
+		}
+
+		List<PausedAnimation> pausedList;
+		if (!pausedAnimationDict.TryGetValue((int)side, out pausedList))
+		{
+			pausedList = new List<PausedAnimation>();
+			pausedAnimationDict.Add((int)side, pausedList);
+		}
+
+		// One record per Animation, so that holding the same one again extends its record.
+		PausedAnimation paused = pausedList.Find(p => p.IsFor(castleAnimation));
+		if (paused == null)
+		{
+			paused = new PausedAnimation(castleAnimation);
+			pausedList.Add(paused);
+		}
+
+		paused.Hold();
 	}
 
 	public Vector3 GetPlayerCastleCenterPosition()
@@ -463,4 +514,57 @@
 		Full,
 		Finish
 	}
+
+	/// <summary>
+	/// One Animation stopped by a pause, with the speed each stopped state had before. Speeds are
+	/// keyed by state name, so a state that Unity discards meanwhile is simply not found again.
+	/// </summary>
+	private class PausedAnimation
+	{
+		private readonly Animation					target;
+		private readonly Dictionary<string, float>	speedDict = new Dictionary<string, float>();
+
+		public PausedAnimation(Animation target)
+		{
+			this.target = target;
+		}
+
+		public bool IsFor(Animation other)
+		{
+			return target == other;
+		}
+
+		public void Hold()
+		{
+			// A negative speed plays in reverse and is stopped too. States already at 0 are
+			// skipped, which protects the speeds saved by an earlier call.
+			foreach (AnimationState state in target)
+			{
+				if (state.enabled && state.speed != 0.0f)
+				{
+					speedDict[state.name] = state.speed;
+					state.speed = 0.0f;
+				}
+			}
+		}
+
+		public void Release()
+		{
+			// The model may have been destroyed during the pause.
+			if (target == null)
+			{
+				return;
+			}
+
+			// A state that was given a new speed during the pause keeps that speed.
+			foreach (AnimationState state in target)
+			{
+				float speed;
+				if (state.speed == 0.0f && speedDict.TryGetValue(state.name, out speed))
+				{
+					state.speed = speed;
+				}
+			}
+		}
+	}
 }
